The Bloodletting asset setup repeats the same effect-prefab preparation twice, once for the radial cast and once for the purge visual. Both blocks set the no-collision layer, add a network identity, a destroy timer, always-on VFX priority, an effect component with the same four settings and the follow visual. Only the timer length differs, and it sits as a bare number in each copy. A later tweak to one copy can easily miss the other, and the two effects would quietly drift apart. The two prefabs should share one preparation path. Behaviour, lifetimes and registration order must not change.

Init builds two effect prefabs from the bundle. For the cast prefab it parses the JSON settings. It then moves every child transform to the no-collision layer and adds a NetworkIdentity, a DestroyOnTimer with duration 1.05f and a VFXAttributes with priority Always. It adds an EffectComponent with applyScale, parentToReferencedTransform and positionAtReferencedTransform all false and effectIndex Invalid, and finally a ShivBloodlettingFollowVisual. After that it adds the cast visual, fills it from the config and registers the effect. For the purge visual, when one loaded, it runs the same ten statements with 2.15f as the timer and registers that prefab too.

The weakness is plain duplication. The two blocks agree statement for statement except for the timer value, and even the local names differ (effect versus purgeEffect), so a reader has to compare them by eye to see they match. Whoever next adjusts the effect setup, for example the VFX priority or the referenced-transform flags, has two places to remember. The timer lengths are also bare literals inside the blocks, so nothing at the top of the class says how long each effect lives.

I want a single private static method that takes the prefab and the timer duration and performs the shared preparation. It must keep the exact order of the existing statements: the layer loop first, then NetworkIdentity, DestroyOnTimer, VFXAttributes, EffectComponent and its flags, and ShivBloodlettingFollowVisual last. Both call sites then shrink to one line each. The two durations become private constants near the public fields, one for the cast and one for the purge, with the values 1.05f and 2.15f unchanged.

I keep Content.CreateAndAddEffectDef out of the helper on purpose. For the cast, registration has to come after ShivBloodlettingCastVisual has been added and configured, and castPrefab is assigned only after registration, because that field is the guard at the top of Init. If the helper registered the effect, the cast path would register before the cast visual exists, and that ordering change is not something this cleanup should introduce. The purge path keeps its own registration call followed by the purgePrefab assignment, as it does now.

I also considered folding the two color conversions into a helper, since they repeat the division by 255f. I don't know the element type of config.startColor from these lines, and it is probably defined alongside ShivBloodlettingCastSettings. A helper would have to commit to that type, so I leave those two lines alone. The purge fallback from Game2 to Game1 is a single line and stays as is.

Take a bundle that has both the cast prefab and its settings plus only the Game1 purge visual. Today the cast prefab ends with a DestroyOnTimer of 1.05 and the purge prefab with one of 2.15, and both carry identical EffectComponent flags. Under the new lines the helper is called with the cast constant (1.05f) and then the purge constant (2.15f), so the resulting components, values and order are the same. Both effect defs are registered in the same sequence, cast first and purge second.

Take a bundle without the settings TextAsset. Init still logs the same warning and returns before any preparation, because the helper is only called after the null check and after Parse. castPrefab and purgePrefab stay null, so Bloodletting's null checks still skip spawning.

One edge case stays as it is. If a rope child is missing, Init throws after the shared preparation has already run on the cast prefab, and castPrefab stays null. A second Init call would prepare the same prefab again. That is true today as well, since the preparation sits before the rope loop, and the helper call sits in the same position, so the behaviour does not change. Fixing it is a separate concern.

Nothing outside the class changes. The public fields keep their names and types. ShivFullRageVisual still reads fullRagePrefab and fullRageRelicPrefab, Bloodletting still spawns castPrefab and purgePrefab, and the tests still look up castPrefab.name and purgePrefab.name. The file header already says the purge prefab gets "the same effect setup", which is now literally true. I'll extend it to note that both go through one shared preparation step.

A test should pin down that after Init both prefabs carry exactly one each of NetworkIdentity, DestroyOnTimer, VFXAttributes, EffectComponent and ShivBloodlettingFollowVisual. The timers should read 1.05 and 2.15, and the EffectComponent flags should match the previous values. Every child of each prefab should sit on the no-collision layer. The existing spawn checks in the skill tests continue to cover registration.

@@ -3,7 +3,8 @@
  * Init loads the full Rage aura and relic prefabs as they are. It then turns the cast prefab into
  * a registered effect: it parses the cast's JSON settings, wires the rope LineRenderers and copies
  * the scaled settings into ShivBloodlettingCastVisual. The purge prefab, when present, gets the
- * same effect setup but no cast visual. If the cast prefab or its settings are missing, Init logs
+ * same effect setup but no cast visual; both prefabs go through one shared preparation step that
+ * differs only in the self-destruct duration. If the cast prefab or its settings are missing, Init logs
  * a warning and returns, leaving castPrefab and purgePrefab null.
  */
 using RoR2;
@@ -20,6 +21,10 @@
         public static GameObject purgePrefab;
         public static GameObject fullRagePrefab;
         public static GameObject fullRageRelicPrefab;
+
+        // Seconds each effect instance lives before DestroyOnTimer removes it.
+        private const float CastDuration = 1.05f;
+        private const float PurgeDuration = 2.15f;
 
         public static void Init(AssetBundle bundle)
         {
@@ -41,14 +46,7 @@
             // Parse throws on incomplete settings, which ends Init before any effect is
             // registered.
             var config = ShivBloodlettingCastSettings.Parse(settings.text);
-            foreach (Transform transform in prefab.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = LayerIndex.noCollision.intVal;
-            prefab.AddComponent<NetworkIdentity>();
-            prefab.AddComponent<DestroyOnTimer>().duration = 1.05f;
-            prefab.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effect = prefab.AddComponent<EffectComponent>();
-            effect.applyScale = false; effect.effectIndex = EffectIndex.Invalid;
-            effect.parentToReferencedTransform = false; effect.positionAtReferencedTransform = false;
-            prefab.AddComponent<ShivBloodlettingFollowVisual>();
+            PrepareEffectPrefab(prefab, CastDuration);
             ShivBloodlettingCastVisual cast = prefab.AddComponent<ShivBloodlettingCastVisual>();
             // Parse fixes count at 30, so children named Native radial rope 1 to 30, each with a
             // LineRenderer, must exist, or Init throws.
@@ -75,17 +73,27 @@
             castPrefab = prefab;
             if (purgeVisual != null)
             {
-                foreach (Transform transform in purgeVisual.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = LayerIndex.noCollision.intVal;
-                purgeVisual.AddComponent<NetworkIdentity>();
-                purgeVisual.AddComponent<DestroyOnTimer>().duration = 2.15f;
-                purgeVisual.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-                EffectComponent purgeEffect = purgeVisual.AddComponent<EffectComponent>();
-                purgeEffect.applyScale = false; purgeEffect.effectIndex = EffectIndex.Invalid;
-                purgeEffect.parentToReferencedTransform = false; purgeEffect.positionAtReferencedTransform = false;
-                purgeVisual.AddComponent<ShivBloodlettingFollowVisual>();
+                PrepareEffectPrefab(purgeVisual, PurgeDuration);
                 Content.CreateAndAddEffectDef(purgeVisual); purgePrefab = purgeVisual;
             }
             ShivDebug.Log("[Shiv Bloodletting] Radial cast visual registered.");
         }
+
+        // Shared effect setup for the Bloodletting prefabs: no collision on any child, a network
+        // identity, a self-destruct timer, always-on VFX priority, an unscaled effect component
+        // that neither parents to nor positions at the referenced transform, and the follow
+        // visual. Registration stays with the caller, because the cast prefab must be fully
+        // configured before its effect def is created.
+        private static void PrepareEffectPrefab(GameObject prefab, float duration)
+        {
+            foreach (Transform transform in prefab.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = LayerIndex.noCollision.intVal;
+            prefab.AddComponent<NetworkIdentity>();
+            prefab.AddComponent<DestroyOnTimer>().duration = duration;
+            prefab.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
+            EffectComponent effect = prefab.AddComponent<EffectComponent>();
+            effect.applyScale = false; effect.effectIndex = EffectIndex.Invalid;
+            effect.parentToReferencedTransform = false; effect.positionAtReferencedTransform = false;
+            prefab.AddComponent<ShivBloodlettingFollowVisual>();
+        }
     }
 }
